Loading a save from its text lines crashes on malformed data instead of letting validation reject it. Too few lines, a timestamp or state id that is not a number, a state that cannot be deserialized, and a missing decode key all end in an exception. In the missing-key case it is a null reference on the ownership check right after the error logs. A damaged or truncated file should instead produce an object whose unreadable fields are still at their not-set values, so the existing validity check reports exactly which parts are missing and loading can move on.

The text-line overload of init reads three entries by index. In processed mode it decodes each one with deProcessKey, and in plain mode it uses the raw text. It parses the first two with long.Parse and int.Parse, hands the third to SerializerUtil.deserializeGlobalState, and finally sets isLocalUser from globalState.bvId. Nothing along that path tolerates bad input. A list with fewer than three entries throws ArgumentOutOfRangeException on the first index it lacks. A line that is not a number throws FormatException. A state that deserializes to null, or carries no bvId, gives a NullReferenceException on the ownership line.

The missing-key branch is the clearest case. When deProcessKey is empty, the code logs two "THIS SHOULD NEVER HAPPEN" errors around a "NO BVID" one and falls through to the ownership check. On a freshly constructed object globalState is still null, so that line throws right after the logs. So the branch meant to report the problem and carry on crashes anyway.

This matters because of how the object is used. SaveLoadManager creates a new GlobalStateSaveData, sets deProcessKey, calls init(fileLines) and only then asks isValidSaveFile whether to keep it. The validator already does what is needed. It treats -2 in timestamp or stateId and a null globalState as missing, names every missing part in one log, and returns false. The gap is only that init never gets as far as handing over a half-filled object. So I make init leave whatever it cannot read at those not-set values and return normally. The validator then makes the decision, as that caller already expects.

I prefer this to throwing a clearer exception or returning a success flag from init. Either would change what init looks like to its callers. Every caller would have to add handling the validator already provides, and init stays void so nothing that compiles today breaks. I also keep each field independent. If the timestamp parses but the state id does not, the timestamp keeps its value and only stateId stays at -2. The validator was built so a single log names all the missing parts, and that only works if init does not blank good fields because of one bad one.

At the top of the method I reset timestamp and stateId to -2, globalState to null and isLocalUser to false. On a fresh object this changes nothing. If an object ever has init called on it twice, a stale value from the earlier call can no longer make an unreadable line look valid. After the reset comes a check that the list exists and holds at least three entries. If not, the method logs the count it received and returns with everything unset.

Both branches then hand three strings to one private helper, either the decoded ones or the raw ones. The helper uses long.TryParse and int.TryParse and writes a field only when the parse succeeds. Each failure gets its own Debug.LogError naming the field. I use the single-argument TryParse overloads because they accept the same input as the Parse calls they replace: the same number style and culture, with surrounding whitespace allowed. Every line that parses today parses to the same value afterwards. Deserialization goes inside a try/catch. I do not know whether deserializeGlobalState throws on damaged text or returns null, probably one or the other depending on the damage, so both outcomes have to end in a null globalState. The catch reports through handleClientSilentlyException with SaveLoadManager as context, the same way both validators handle their own exceptions. I do not log the line contents, only which field failed.

The ownership line now reads globalState.bvId.Contains only when globalState and its bvId are both non-null, and otherwise leaves isLocalUser false. I rewrite its comment to say that an unreadable state, or one without a bvId, is never local.

In processed mode LocalState.DeProcess is still called on all three lines before the helper runs, just as all three calls appear in the current processed branch. Whether DeProcess itself can throw on a corrupted line still has to be checked. I leave that call as it is, so the guarantee here covers short lists, non-numeric lines, deserialization failures, null states and the missing key, not damage that breaks the decoding step.

Example: in plain mode with lines "1700000000", "abc" and a valid serialized state, the current code sets timestamp to 1700000000 and then throws FormatException from int.Parse, never reaching the state. With the new lines, timestamp is 1700000000, stateId stays -2, globalState is deserialized and isLocalUser follows its bvId. isValidSaveFile then logs ",missing stateId" and returns false. Second example: a fresh object with an empty deProcessKey in processed mode. Today that logs three errors and then throws a NullReferenceException. Afterwards it logs the same three errors, returns with timestamp and stateId at -2, globalState null and isLocalUser false, and the validator reports all three fields as missing. A two-entry list in plain mode, which today throws on lines[2] after parsing the first two, now logs "expected 3 lines, got 2" and leaves everything unset.

One limit remains: a line that genuinely parses to -2 is still reported as missing, because the validator cannot tell it from the marker. That is the existing sentinel design, already noted beside isValidSaveFile, and I do not change it. The other overloads do not change either. The Hashtable init and the explicit-value init keep their current casts and behaviour, and nothing that reads timestamp, stateId or globalState after a successful load sees a difference.

The comments need to follow the code. The file header now says the text-line init leaves unreadable fields at their not-set values rather than throwing. The summary on init(List<string>) describes the same rule. The note on deProcessKey adds that without a key the method logs an error and leaves every field unset.

Tests should cover each entry point into the new behaviour. A list of null, zero, one or two entries gives an object with -2, -2, null and false, and no exception. A non-numeric timestamp or state id leaves only that field at -2 while the others load. A state line that fails to deserialize, or yields a state with a null bvId, leaves isLocalUser false. A well-formed three-line input gives exactly the values long.Parse and int.Parse gave before. Calling init twice, first with good lines and then with bad ones, must not keep the old values.

@@ -2,7 +2,9 @@
  * Holds one saved copy of the global game state, with its timestamp and state id. It can be filled
  * from a Hashtable, from explicit values, or from three text lines that may be decoded with
  * LocalState.DeProcess. The value -2 in timestamp and stateId marks a field that was never set,
- * and the GlobalStateSaveData overload of isValidSaveFile checks for it. The Hashtable init calls
+ * and the GlobalStateSaveData overload of isValidSaveFile checks for it. The text-line init leaves
+ * any field it cannot read at that value (or globalState at null) instead of throwing, so the
+ * validator can reject the file. The Hashtable init calls
  * the Hashtable overload of isValidSaveFile before it reads any key. Both validators report
  * failures through DebugManager, with SaveLoadManager as context, and return false instead of
  * throwing.
@@ -26,7 +28,7 @@
 	public int stateId = -2;
 	/// <summary>
 	/// Must be set before init(List&lt;string&gt;) runs in processed mode, because each line is
-	/// decoded with this key.
+	/// decoded with this key; without it that init logs an error and leaves every field unset.
 	/// </summary>
 	public string deProcessKey = String.Empty;
 
@@ -65,22 +67,36 @@
 	/// <summary>
 	/// Expects lines[0] to be the timestamp, lines[1] the state id and lines[2] the serialized
 	/// global state, in that order. The DebugManager flag chooses between decoding each line with
-	/// deProcessKey and parsing it as plain text.
+	/// deProcessKey and parsing it as plain text. A missing line, a number that does not parse or
+	/// a state that cannot be deserialized leaves that field unset (-2 or null) for
+	/// isValidSaveFile(GlobalStateSaveData) to reject; this method does not throw for them.
 	/// </summary>
 	public void init(List<string> lines)
 	{
 
+		// Start from the not-set markers so that isValidSaveFile(GlobalStateSaveData) only sees
+		// what this call managed to read.
+		timestamp = -2;
+		stateId = -2;
+		globalState = null;
+		isLocalUser = false;
+
+		if (lines == null || lines.Count < 3)
+		{
+			Debug.LogError("GlobalStateSaveData.init(List<string>) expected 3 lines, got "
+				+ (lines == null ? "null" : lines.Count.ToString()));
+			return;
+		}
+
 		if (!MonoSingletonNoCreate<DebugManager>.instance.dontProcessLocalData)
 		{
 
 			// unprocess the variables here
 			if (deProcessKey != string.Empty)
 			{
-				timestamp = long.Parse(LocalState.DeProcess(lines[0], deProcessKey));
-
-				stateId = int.Parse(LocalState.DeProcess(lines[1], deProcessKey));
-
-				globalState = SerializerUtil.deserializeGlobalState(
+				readLines(
+					LocalState.DeProcess(lines[0], deProcessKey),
+					LocalState.DeProcess(lines[1], deProcessKey),
 					LocalState.DeProcess(lines[2], deProcessKey));
 			}
 			else
@@ -92,17 +108,57 @@
 		}
 		else
 		{
-			timestamp = long.Parse(lines[0]);
-
-			stateId = int.Parse(lines[1]);
-
-			globalState = SerializerUtil.deserializeGlobalState(lines[2]);
+			readLines(lines[0], lines[1], lines[2]);
 		}
 
 		// Ownership is taken from the bvId stored inside the deserialized state, not from a
-		// separate argument.
-		isLocalUser = globalState.bvId.Contains(SystemInfo.deviceUniqueIdentifier);
-
+		// separate argument. A state that could not be read, or carries no bvId, is never local.
+		isLocalUser = globalState != null
+			&& globalState.bvId != null
+			&& globalState.bvId.Contains(SystemInfo.deviceUniqueIdentifier);
+
+	}
+
+	/// <summary>
+	/// Fills each field from its line only when that line can be read, so one bad line does not
+	/// hide the others from isValidSaveFile(GlobalStateSaveData).
+	/// </summary>
+	private void readLines(string timestampLine, string stateIdLine, string globalStateLine)
+	{
+		long parsedTimestamp;
+		if (long.TryParse(timestampLine, out parsedTimestamp))
+		{
+			timestamp = parsedTimestamp;
+		}
+		else
+		{
+			Debug.LogError("GlobalStateSaveData.init(List<string>) unreadable timestamp");
+		}
+
+		int parsedStateId;
+		if (int.TryParse(stateIdLine, out parsedStateId))
+		{
+			stateId = parsedStateId;
+		}
+		else
+		{
+			Debug.LogError("GlobalStateSaveData.init(List<string>) unreadable stateId");
+		}
+
+		try
+		{
+			globalState = SerializerUtil.deserializeGlobalState(globalStateLine);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("GlobalStateSaveData.init(List<string>) unreadable globalState");
+
+			MonoSingletonNoCreate<DebugManager>.instance.handleClientSilentlyException(
+				e,
+				MonoSingletonNoCreate<SaveLoadManager>.instance);
+
+			globalState = null;
+		}
 	}
 
 
